The password list search only finds an item when the whole typed text sits unbroken in its host, its user or its description. Typing a host and a user together, or two description words in another order, empties the list, and so does a stray trailing space. With many entries, combining words is the natural way to narrow down. An item should be listed when every typed word occurs somewhere in those three columns, in any order and ignoring case. Extra spaces should not matter, and a blank search should list everything. Single-word searches should behave as now.

RefreshTree takes the text of txtSearch, upper-cases it and keeps an item if its Host, User or Description, also upper-cased, contains that text. The text is treated as one unbroken string, spaces included, and each column is tested against all of it. Nothing lets one part of the search be satisfied by the host and another part by the user, although the row shows these values side by side.

Take an item with host db01, user admin and description Backup server. Searching for "db01 admin" gives the string "DB01 ADMIN", which none of the three columns contains, so the item disappears even though both words are on its row. "server backup" fails the same way, because the description has the words in the opposite order. Even "admin " with a trailing space fails, since "ADMIN" does not contain "ADMIN ". That last case is easy to hit while typing, as the space comes just before the second word.

I want to split the upper-cased text on white space, drop the empty pieces, and require each remaining word to occur in at least one of the three columns. For "db01 admin" the words are DB01 and ADMIN; the first is found in the host, the second in the user, and the item stays. "server backup" finds both words in the description. "db01 root" still drops the item, because ROOT is nowhere on it, so adding a word narrows the list and never widens it.

One alternative is to join the three columns into one string and search that. It would handle "db01 admin" but would depend on the column order, so "admin db01" would fail, and a match could run across the boundary between two columns. Accepting an item when any of the words matches is worse still: each further word would lengthen the list, the opposite of what someone typing a second word expects. Requiring all words, each in any column, avoids both problems.

The change is compatible with what people type today. With a single word and no surrounding spaces there is one word to test, against the same columns, in the same order and with the same upper-casing, so the result is identical. With several words, any item that contains the whole phrase in one column also contains each of its words, so nothing found today is lost. The list for a phrase can become longer, though: "backup server" will also keep an item that has the words apart. I accept that, because it is the point of the request.

An empty search needs a moment's thought, because today it matches everything through Contains("") being true. With no words, All over an empty array is true, so every item is still listed, and the comment beside the search text has to give the new reason. A search of only spaces now behaves like an empty one, whereas today it keeps only items with such spaces in a column. A small side effect is that a blank search no longer reads the columns for matching at all; today it calls ToUpper on Host even then.

The words are worked out once per rebuild, before the loop, and handed to the test for each item, so the text is not split again for every entry. The rebuild still walks entries in array order and appends the same values, so order and columns stay as they are. The caller passes in an array and later reads CurrentItem, and neither of those is touched. The summary at the top of the file describes the old matching rule and must be reworded.

A test should pin down the db01 item against "db01 admin", "admin db01", "server backup" and "admin " as matches, and "db01 root" as a miss. It should also check that an empty text and one of only spaces list every item, that a lower-case single word still matches, and that the listed items keep their original order. The matching depends only on an item and the words, so most of this can be reasoned about without the widgets.

@@ -1,8 +1,8 @@
 /*
  * Modal dialog that lists the password-list items passed in for a connection, and shows that
  * connection's image, name and group. The chosen item is exposed through CurrentItem after OK. A
- * refresh or search change rebuilds the list from the same array, keeping items whose host, user
- * or description contains the search text, ignoring case.
+ * refresh or search change rebuilds the list from the same array, keeping items where each word of
+ * the search text is in the host, user or description, in any order and ignoring case.
  */
 using System;
 using System.Linq;
@@ -70,6 +70,15 @@
 
         #region Methods
 
+        /// <summary>
+        /// Upper-cased words of the search text. Any white space separates words, and extra white
+        /// space is dropped, so an empty or blank search gives no words.
+        /// </summary>
+        private string[] GetSearchWords()
+        {
+            return txtSearch.Text.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private void RefreshTree()
         {
             // If the tree view's model is not a ListStore, nothing is shown.
@@ -85,13 +94,31 @@
                 return;
             }
 
-            // An empty search matches every item, because Contains("") is true.
-            string search = txtSearch.Text.ToUpper();
+            // A blank search matches every item, because All is true when there are no words.
+            string[] words = GetSearchWords();
 
-            foreach (PasswordListItem pass in entries.Where(pass => pass.Host.ToUpper().Contains(search) || pass.User.ToUpper().Contains(search) || pass.Description.ToUpper().Contains(search)))
+            foreach (PasswordListItem pass in entries.Where(pass => MatchesSearch(pass, words)))
             {
                 passwordStore.AppendValues(pass.Host, pass.User, pass.Description, pass.ExpirationDateTimeString, pass);
             }
+        }
+
+        /// <summary>
+        /// True when every word is found on the item. The words may sit in different columns.
+        /// </summary>
+        private static bool MatchesSearch(PasswordListItem pass, string[] words)
+        {
+            return words.All(word => ContainsWord(pass, word));
+        }
+
+        /// <summary>
+        /// Expects the word in upper case, as GetSearchWords returns it.
+        /// </summary>
+        private static bool ContainsWord(PasswordListItem pass, string word)
+        {
+            return pass.Host.ToUpper().Contains(word) ||
+                   pass.User.ToUpper().Contains(word) ||
+                   pass.Description.ToUpper().Contains(word);
         }
 
         #endregion
